The nozzle dialog opens without the values its item already holds: only the name is read, and confirming then writes the default temperature, duty, pressure, description and purpose over the real ones. Closing merely hides the window, so the next nozzle can also open with the previous one's entries. Every opening should show what the item holds, with the usual defaults where it holds nothing. The name should be readable instead of sharing its spot with the temperature caption, and blank when there is none. Closing with unconfirmed changes should list them and ask before dropping them. Confirming must hand over the same five values.

The dialog writes five values into the item found in Tag but reads back only one. The Load handler takes NAME, and its own comment says the other fields keep their designer defaults: "0" for temperature and pressure, empty for the rest. For a brand new nozzle that is harmless. For an item that already carries properties it is destructive, because the confirm handler then adds whatever the boxes show, and the boxes show defaults.

Take an item holding NAME "N1", TEMP 350.5 and PRESS 1.6. Today the dialog opens with "0" in both number boxes, and pressing confirm without touching anything stores TEMP 0 and PRESS 0. With the new code the boxes open with "350.5" and "1.6", and the same confirm stores 350.5 and 1.6 again, assuming the box parses its own text back to that number as it does for typed input.

The second half of the problem is when the reading happens. A close with reason UserClosing is cancelled and turned into a hide, so the same form object comes back at the next Show. For a modeless form, Load runs at the first Show only. Suppose 200 is typed for "N1" and confirmed, and the form is then shown again with a fresh item holding only NAME "N2". Today it still says "N1" and 200. It should say "N2" and "0".

So filling the boxes inside the existing Load handler is not enough. I move the reading to VisibleChanged, which fires whenever the form becomes visible and also when Hide makes it invisible; the handler returns at once in the second case. The alternative is to stop hiding and let the form really close, but a caller that keeps the instance would then hold a disposed form. NewNozzle creates its form with the plain constructor, and that keeps working, as does setting Tag before showing.

The five properties need the same treatment in several places: fill, compare, mark as stored, put back. Writing that out per box would give four runs of five near-identical lines that can drift apart. I therefore pair each key with its caption and its box in a small private class, PropertyRow, and loop over the five rows. The keys become constants, so the name used for reading is necessarily the one used for writing.

For a missing value, the row falls back to the text its box has right after InitializeComponent. That is where "0" and the empty strings already live, so I do not state the defaults a second time. This relies on the indexer returning null for an absent key. The present null check on NAME suggests it does, but the behaviour of ItemClass for the other keys still has to be confirmed.

Numbers need some care on the way into the box. TEMP and PRESS are stored as doubles, and the default double formatting on the older framework rounds to fifteen digits, so 0.30000000000000004 would appear as 0.3 and be stored as 0.3 by an innocent confirm. I format doubles with "R", which round-trips, and leave the culture at its default, since the box probably parses with the current culture as well. Anything that is not a double is shown through ToString.

Refilling at every opening has a cost. Until now, text typed before an accidental close survived in the hidden form, as the comment in the FormClosing handler says. Now it would be overwritten at the next Show without a word. That is why closing has to ask. If any box differs from what was last filled in or stored, the dialog lists the captions of those boxes and asks whether to give the changes up. Answering no cancels the close and leaves the window open with everything still typed.

The comparison is on text, not on parsed numbers. Changing "0" to "0.0" therefore counts as a change and triggers the question, which I accept: it errs on the side of asking, and it avoids parsing a half-typed number during a close. The remembered text is read back from the box after it is assigned, so if the box normalises what it receives, that alone never looks like a user change.

Confirming must not trigger the question. After the five Add calls the item holds what the boxes show, so I mark every row as stored there, before Invoke. Doing it before rather than after matters if Invoke fails: the values are already in the item, the next opening reads them from there, and a question about losing them would be wrong. When a number fails to parse, that point is never reached and the entries still count as unconfirmed.

When the user does agree to give changes up, the boxes go back to their remembered text immediately. Otherwise the hidden form would still look changed, and a later Close call on it would raise the question for a window nobody can see. The question stays inside the UserClosing branch, so application exit or system shutdown is not held up by it.

The name needs two decisions. Confirming clears the item and adds five keys, none of which is NAME, so reopening the same item finds no name. I do not want to add a sixth key to what Invoke hands over, since whatever receives it may depend on the present contents. Instead I remember which item was last shown: if it is the same object and has no NAME, the label stays; if it is another item without one, the label goes blank rather than showing the previous nozzle's name or the designer's "label7".

There is also little point in loading a name that cannot be read. label1 and label2 both sit at (12, 9), label2 is 113 wide, and NozzName starts at (51, 7), inside that same area. I move the name row to height 118, below the fields, with the value starting at 131. Moving it there probably fits between the last field and the buttons without shifting every other control, though it should be looked at on screen, including at a larger font scale.

A test should open one instance with an item holding all five values and check the boxes, confirm untouched and check that the doubles come back identical, then show it again with an item holding only NAME and check the defaults. It should also cover closing untouched, which must not ask, closing after a change with both answers, and reopening a confirmed item, where the name must remain. One remaining limit is a caller that replaces Tag while the window is already visible: nothing becomes visible then, so the boxes are not refilled until the next opening.

@@ -1,8 +1,10 @@
 /*
- * A dialog that edits a nozzle's properties through an ItemClass handed over in the form's Tag. On
- * load it shows the item's NAME. On confirm it reads temperature and pressure as doubles, refills
- * the item with the five field values, calls Invoke and closes. A close with reason UserClosing
- * becomes a hide, so the same instance can be shown again.
+ * A dialog that edits a nozzle's properties through an ItemClass handed over in the form's Tag.
+ * Each time it becomes visible it shows the item's NAME and the five property values the item
+ * holds, with the designer defaults for those it does not hold. On confirm it reads temperature and
+ * pressure as doubles, refills the item with the five field values, calls Invoke and closes. A
+ * close with reason UserClosing becomes a hide, so the same instance can be shown again; if there
+ * are unconfirmed changes, the user is asked first whether to drop them.
  */
 #region usr add
 using System.Windows.Forms;
@@ -43,12 +45,41 @@
         private Button button1;
         private Button button2;
 
+        // Keys of the values in the ItemClass. The five property keys are used both for filling the
+        // dialog and for confirming it; NAME is only read.
+        private const string NameKey = "NAME";
+        private const string TempKey = "TEMP";
+        private const string DutyKey = "DUTY";
+        private const string PressKey = "PRESS";
+        private const string DescKey = "DESC";
+        private const string PurpKey = "PURP";
+
+        /// <summary>
+        /// The five editable properties, from top to bottom.
+        /// </summary>
+        private readonly PropertyRow[] rows;
+
+        /// <summary>
+        /// The item the dialog was last filled from, null before the first Show.
+        /// </summary>
+        private ItemClass shownItem;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NozzleSetting"/> class.
         /// </summary>
         public NozzleSetting()
         {
             InitializeComponent();
+
+            // The rows take their defaults from the boxes, so they are built after the designer code.
+            rows = new PropertyRow[]
+            {
+                new PropertyRow(TempKey, label2, NozzTemp),
+                new PropertyRow(DutyKey, label3, NozzDuty),
+                new PropertyRow(PressKey, label4, NozzPress),
+                new PropertyRow(DescKey, label5, NozzDescrip),
+                new PropertyRow(PurpKey, label6, NozzPurpose)
+            };
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -75,11 +106,18 @@
             // previous contents untouched.
             ic.Clear();
 
-            ic.Add("TEMP", temp);
-            ic.Add("DUTY", NozzDuty.GetPelretecText().ToString());
-            ic.Add("PRESS", press);
-            ic.Add("DESC", NozzDescrip.GetPelretecText().ToString());
-            ic.Add("PURP", NozzPurpose.GetPelretecText().ToString());
+            ic.Add(TempKey, temp);
+            ic.Add(DutyKey, NozzDuty.GetPelretecText().ToString());
+            ic.Add(PressKey, press);
+            ic.Add(DescKey, NozzDescrip.GetPelretecText().ToString());
+            ic.Add(PurpKey, NozzPurpose.GetPelretecText().ToString());
+
+            // The item now holds what the boxes show, so closing has nothing left to ask about.
+            foreach (PropertyRow row in rows)
+            {
+                row.MarkStored();
+            }
+
             // Invoke runs only once all five keys are in place.
             ic.Invoke();
             this.Close();
@@ -90,27 +128,87 @@
             this.Close();
         }
 
-        private void NozzleSetting_Load(object sender, EventArgs e)
-        {
-
+        private void NozzleSetting_VisibleChanged(object sender, EventArgs e)
+        {
+            // Closing only hides the form, so Load is not raised again by a later Show. This event
+            // is raised by every Show, and by Hide too, which needs no filling.
+            if (!this.Visible)
+            {
+                return;
+            }
 
             ItemClass ic = this.Tag as ItemClass;
-
-            // Only NAME is read back, so the other fields keep their designer defaults: "0" for
-            // temperature and pressure, empty for the rest.
-            Object obj = ic["NAME"];
+            ShowName(ic);
+            foreach (PropertyRow row in rows)
+            {
+                row.FillFrom(ic);
+            }
+            shownItem = ic;
+        }
+
+        /// <summary>
+        /// Asks whether unconfirmed changes may be dropped, and puts the boxes back if so.
+        /// </summary>
+        /// <returns>true if the dialog may close, false if the user wants to go on editing.</returns>
+        private bool LeaveUnconfirmed()
+        {
+            string changed = "";
+            foreach (PropertyRow row in rows)
+            {
+                if (row.IsChanged)
+                {
+                    changed += "\r\n" + row.Caption;
+                }
+            }
+            if (changed.Length == 0)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "以下内容已修改但尚未确定，是否放弃？" + changed,
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Without this the hidden form would still count as changed and ask again on Close.
+            foreach (PropertyRow row in rows)
+            {
+                row.Restore();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the item's NAME.
+        /// </summary>
+        private void ShowName(ItemClass ic)
+        {
+            Object obj = ic[NameKey];
             if (obj != null)
             {
                 this.NozzName.Text = obj.ToString();
             }
+            else if (!Object.ReferenceEquals(ic, shownItem))
+            {
+                // Confirming clears NAME from the item, so the same item keeps the name on display.
+                // Another item without a name must not show the previous one.
+                this.NozzName.Text = "";
+            }
         }
 
         private void NozzleSetting_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancelling and hiding keeps the form object alive, so its Tag and typed values
-            // remain for the next Show.
+            // Cancelling and hiding keeps the form object alive for the next Show, which fills the
+            // boxes from the item again. Typed values would be lost there, so ask first.
             if (e.CloseReason == CloseReason.UserClosing)
             {
+                if (!LeaveUnconfirmed())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 this.Hide();
                 e.Cancel = true;
             }
@@ -154,7 +252,7 @@
             // 
             this.label1.AutoSize = true;
             this.label1.Enabled = false;
-            this.label1.Location = new Point(12, 9);
+            this.label1.Location = new Point(12, 118);
             this.label1.Name = "label1";
             this.label1.Size = new Size(35, 12);
             this.label1.TabIndex = 0;
@@ -209,7 +307,7 @@
             // 
             this.NozzName.AutoSize = true;
             this.NozzName.Enabled = false;
-            this.NozzName.Location = new Point(51, 7);
+            this.NozzName.Location = new Point(131, 118);
             this.NozzName.Name = "NozzName";
             this.NozzName.Size = new Size(41, 12);
             this.NozzName.TabIndex = 6;
@@ -306,10 +404,71 @@
             this.Name = "NozzleSetting";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "管嘴属性";
-            this.Load += new EventHandler(this.NozzleSetting_Load);
+            this.VisibleChanged += new EventHandler(this.NozzleSetting_VisibleChanged);
             this.FormClosing += new FormClosingEventHandler(this.NozzleSetting_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// One editable property: its key in the item, its caption and its text box.
+        /// </summary>
+        private class PropertyRow
+        {
+            private readonly string key;
+            private readonly Label label;
+            private readonly PelretecTextBox box;
+            private readonly string defaultText;
+            // The text last filled in or stored; a different text in the box is an unconfirmed change.
+            private string shownText;
+
+            public PropertyRow(string key, Label label, PelretecTextBox box)
+            {
+                this.key = key;
+                this.label = label;
+                this.box = box;
+                this.defaultText = box.Text;
+                this.shownText = box.Text;
+            }
+
+            public string Caption
+            {
+                get { return label.Text.TrimEnd(':'); }
+            }
+
+            public bool IsChanged
+            {
+                get { return box.Text != shownText; }
+            }
+
+            public void FillFrom(ItemClass ic)
+            {
+                Object obj = ic[key];
+                if (obj == null)
+                {
+                    box.Text = defaultText;
+                }
+                else if (obj is double)
+                {
+                    // "R" keeps every digit, so confirming an untouched value does not round it.
+                    box.Text = ((double)obj).ToString("R");
+                }
+                else
+                {
+                    box.Text = obj.ToString();
+                }
+                MarkStored();
+            }
+
+            public void MarkStored()
+            {
+                shownText = box.Text;
+            }
+
+            public void Restore()
+            {
+                box.Text = shownText;
+            }
+        }
     }
 }//end
